The sales order header stores its SGst, CGst and IGst amounts in numbered buckets and also holds one total for each of those kinds, but nothing on the header connects the two. Every piece of code that fills the buckets has to add them up by hand, and a missed bucket or an unset value leaves a total that disagrees with its own breakdown. Let a caller get the sum of each GST kind from the header and, on request, bring the three stored totals into line. Orders must load and save as they do today unless a caller asks for this.

The header carries the same information twice. TSGstAmt, TCGstAmt and TIGstAmt are plain nullable doubles, and so are the buckets SGst0Amt to SGst28Amt and their CGst and IGst counterparts. The comment at the top says the amounts are broken down by tax kind and by numbered bucket, and that the type computes none of them from its lines. Setting a bucket therefore changes only that bucket, and the total keeps whatever it last held.

That pushes the addition onto each caller, and it is easy to get wrong. There are five buckets per GST kind, so a sum that forgets one still compiles and looks plausible. Nullable arithmetic is the other trap: in C#, adding a null double? to a number gives null, so a naive sum over five buckets is null as soon as one rate is unused, which must be the ordinary case for an order with one or two rates.

Take a header with SGst5Amt at 125.5, SGst18Amt at 900, the other three SGst buckets unset and TSGstAmt left at 900 from before the 5 bucket was filled. Today TSGstAmt goes on reading 900, and chaining the five properties with plus gives null. With the new methods the SGst sum is 1025.5, and once the caller applies the totals TSGstAmt is 1025.5 as well.

I want one reading method per kind and one method that writes the three totals. Keeping them apart matters because a report or a check may only want to compare a sum with the stored total and must not alter the entity in passing. The three sums share one private helper, so the rule for unset buckets lives in a single place and each public method is only the list of its own five buckets.

I use methods rather than computed properties on purpose. The context configures this type through modelBuilder.Entity<SaleOrdMst>, so it is a mapped entity, and its public properties are also what a serializer would probably write out. A method stays out of both, so neither the stored columns nor any payload built from the header changes shape. Turning the totals themselves into computed getters would be worse: they have setters that other code probably relies on, and values already saved would be ignored in favour of the buckets.

Unset needs care. The helper starts from null and moves to a number only when it meets a bucket with a value, so the result is null only when all five are unset. A header with SGst0Amt at 0 and nothing else gives 0, not null, because someone did record an amount there. LINQ's Sum over nullable doubles returns 0 in both cases and would lose that difference, which is why I write the small loop.

The writing method depends on that difference. For a kind with no bucket set it keeps the existing total. If the IGst buckets are all unset and TIGstAmt is 40, it stays 40; replacing it with null or 0 would wipe a figure the header has no basis to dispute, such as one on an order saved with totals only. The cost is that a caller who clears every bucket of a kind has to clear the total too, and the summary on the method says that such a kind keeps its total.

I stop at the three GST totals. TFSGstAmt, TFCGstAmt and TFIGstAmt sit right beside them, but nothing in the names ties them to the numbered buckets, so I leave them alone. TGAmt and NetAmt also stay untouched, and the summary says so, because how they are built up is a business rule that I should not guess. Whether any saving code deliberately keeps a GST total different from its buckets, for instance through rounding, still has to be checked before that code adopts the writing method.

I do no rounding either. These are doubles, and the header has no stated precision, so a sum such as 0.1 plus 0.2 carries the usual binary remainder. Rounding here would impose a policy on every caller, while a caller that rounds can do it on the returned value. The comment at the top remains right that nothing is computed from the order lines, but it needs to add that the header can now total its own GST buckets and does so only on request.

Tests should pin the mixed case above at 1025.5, the all-unset case at null and the lone zero bucket at 0, for each of the three kinds, with a different value in every bucket so that a wrong or repeated property shows up. For the writing method they should check that a kind with buckets overwrites a stale total, that a kind without them keeps its 40, and that TFSGstAmt, TGAmt and NetAmt come out as they went in. Reading a sum should leave the stored total unchanged.

@@ -3,7 +3,8 @@
  * id except SaleOrdId is a nullable int with no navigation, so BookId, AccId, AgentId and the rest
  * may each be unset and need separate lookups. Amount totals are nullable doubles broken down by
  * tax kind and by numbered bucket. The type computes none of them from its lines, so code that
- * saves a header must keep them in step with SaleOrdDet.
+ * saves a header must keep them in step with SaleOrdDet. It can total its own GST buckets, but
+ * only when a caller asks for it; setting a bucket never changes a total by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         public double? TSGstAmt { get; set; }
         public double? TCGstAmt { get; set; }
         public double? TIGstAmt { get; set; }
+
+        /// <summary>
+        /// Sets TSGstAmt, TCGstAmt and TIGstAmt from the SGst, CGst and IGst buckets. A kind with
+        /// no bucket set keeps the total it already has. The TF totals, TGAmt and NetAmt are not
+        /// touched, so a caller that derives any of those must do so itself.
+        /// </summary>
+        public void ApplyGstBucketTotals()
+        {
+            TSGstAmt = SumSGstBuckets() ?? TSGstAmt;
+            TCGstAmt = SumCGstBuckets() ?? TCGstAmt;
+            TIGstAmt = SumIGstBuckets() ?? TIGstAmt;
+        }
+
         public double? TFSGstAmt { get; set; }
         public double? TFCGstAmt { get; set; }
         public double? TFIGstAmt { get; set; }
@@ -75,6 +89,16 @@
         public double? SGst12Amt { get; set; }
         public double? SGst18Amt { get; set; }
         public double? SGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds up the five SGst buckets. An unset bucket counts as zero, and the result is null
+        /// only when all five are unset.
+        /// </summary>
+        public double? SumSGstBuckets()
+        {
+            return SumBuckets(SGst0Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+        }
+
         public double? Cess0Amt { get; set; }
         public double? Cess4Amt { get; set; }
         public double? Cess12Amt { get; set; }
@@ -83,11 +107,48 @@
         public double? CGst12Amt { get; set; }
         public double? CGst18Amt { get; set; }
         public double? CGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds up the five CGst buckets. An unset bucket counts as zero, and the result is null
+        /// only when all five are unset.
+        /// </summary>
+        public double? SumCGstBuckets()
+        {
+            return SumBuckets(CGst0Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+        }
+
         public double? IGst0Amt { get; set; }
         public double? IGst5Amt { get; set; }
         public double? IGst12Amt { get; set; }
         public double? IGst18Amt { get; set; }
         public double? IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds up the five IGst buckets. An unset bucket counts as zero, and the result is null
+        /// only when all five are unset.
+        /// </summary>
+        public double? SumIGstBuckets()
+        {
+            return SumBuckets(IGst0Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+        }
+
+        /// <summary>
+        /// Adds the buckets that are set. Null means that none was, which keeps a kind that was
+        /// never filled in apart from a real total of zero.
+        /// </summary>
+        private static double? SumBuckets(params double?[] buckets)
+        {
+            double? total = null;
+            foreach (var bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    total = (total ?? 0) + bucket.Value;
+                }
+            }
+            return total;
+        }
+
         public int? BranchId { get; set; }
         public int? CrtBy { get; set; }
         public DateTime? CrtDate { get; set; }
